The address tests stop in the session where the change was made. They check the open screens and the server store, but never that a customer who comes back later finds the change. A favourite that is stored correctly but ignored at the next login would go unnoticed. Each flow that changes saved addresses (adding from the map or the current location, picking, deleting, and the shipping form) should also be checked after a relaunch and a new login. Please also cover two customers taking turns on one phone, each keeping their own active address.

The address tests end in the same place. Once the user has acted, they compare the current screen or the store with what is expected, and then they finish. In the map test the last check is that the stored latitude rounds to 19.4352. In the current-location test it is the pair of stored rows, with "Aquí" as favourite and "Casa" not. In the shipping test it is the two favourite flags followed by an empty error list. None of these final lines starts the app again.

That leaves a gap between two facts the tests do prove. The store holds the right favourite, and the Home that was already open shows the right street. What a customer cares about on the next day is a third fact: a fresh login reads the store and opens on that favourite. An app that kept the active address in memory and opened the next session on the first saved address would satisfy every one of those closing checks.

Picking a saved address shows this best. The customer starts with "Casa" as favourite and "Oficina" in Monterrey as the second address. After picking, the present closing lines expect ("Casa", false) and ("Oficina", true) in the store, and there the test ends. If the next login took the first address, Home would open on Av. Álvaro Obregón 120 and no check would fail. With the new test the same sequence goes on to a relaunch that requires the label to start with "Av. Constitución 400", so that fault becomes a failure.

The deletion test is a second example, with the opposite risk. Its last line requires the store to hold only "Casa". Under the new lines the customer then comes back, Home has to start with "Av. Álvaro Obregón 120", and the address list has to offer "Casa" and nothing else. A "Gimnasio" that reappeared from some copy outside the store would pass the present line and fail the new one.

I want the return visit as a shared step, since every flow needs the same one: relaunch, log in as the customer, require Home on top and read its address label. That becomes Visita, which takes the account and the expected start of the label. It returns the Home it found, so a test can go on to look at the branches or open the list.

The list check is a separate helper, ListaDirecciones, instead of being folded into Visita. The new test needs to inspect the businesses on Home before anything is opened over it, and in its last visit it doesn't need the list at all. Keeping the two apart lets each test say exactly how far the customer goes, and the nested call still reads well where both are wanted.

ListaDirecciones compares the names after sorting both sides with an ordinal comparer. The current-location test already sorts the stored rows before comparing them, which suggests that the position of a newly stored address isn't something to rely on there. What matters on a return visit is which addresses are offered, with none lost and none back from the dead. Sorting keeps duplicates, so an address listed twice would still fail.

One alternative is to put these checks only in one new test and leave the existing ones alone. It would be smaller, but each flow probably reaches the server by its own path, and an address saved from the map may differ on reload from one saved through the shipping form. Adding the visit at the end of the existing flows tests the exact record that each one has just produced, without repeating the steps that create it. The existing assertions stay in front of it, so a failure in the original flow is still reported first.

The new test covers what a single customer cannot. Two accounts are created with identical names and streets, so the only thing telling their addresses apart is which account and which record they belong to. The first customer picks "Oficina"; the second then logs in and must still open on Av. Álvaro Obregón 120, with both addresses listed and no Tacos Monterrey branch. A server that marked favourites by name across accounts would be caught at that point.

The first customer then returns and must find Av. Constitución 400 and the Monterrey branch, and picks "Casa" again. One more visit confirms the move back. I include that reversal because a switch in one direction can pass by accident if some code only ever sets the flag and never clears it. At the end both accounts must hold ("Casa", true) and ("Oficina", false).

Both the picking test and the new one need the Monterrey address, and it is a long literal with coordinates and zone 2. Copying it would invite the two versions to drift, so it moves into a small Monterrey builder that takes the name, next to the other helpers. The picking test gets the same values through it: Av. Constitución, number 400, latitude 25.6714, longitude -100.3094. Its comment about being passed second remains true, because the order of the arguments to Cliente does not change.

Placement inside the existing tests matters where phone state is involved. The map and current-location tests undo their placemark, and in one case the GPS position, in a finally block. The extra visit goes inside the try, so that cleanup still runs if the visit fails. Any store check keeps its own lock, and the visit starts only after that lock is released; holding Store.Sync while the app logs in could block the very server call the login is waiting for.

The expected labels are prefixes, as the existing label checks are. For the current-location address I use "Av. Juárez 1", and for the shipping address "Av. Juárez 3", which should be the number that form's correction leaves behind. If the login screen composes the label from the same saved fields as picking does, which is probably so, the number is there; that is worth confirming the first time the tests run. For the map address I ask only for "Av. Juárez".

The cost is a few more logins in the run, which seems fair for tests that already drive the whole app. Nothing in the app itself changes, and no existing assertion is dropped or loosened. What these tests should pin down afterwards is simple: after each saved change, a later visit opens on the right address and offers exactly the right names, and one customer's choice never shows up in another's session.

@@ -106,6 +106,36 @@
         static Direccion Casa(string nombre, decimal lat = 19.4270m, decimal lng = -99.1677m) =>
             new Direccion { nombre = nombre, calle = "Av. Álvaro Obregón", numeroExterior = "120", colonia = "Roma Norte", ciudad = "Ciudad de México", estado = "CDMX", latitud = lat, longitud = lng, id_zona_urbana = 1 };
 
+        /// <summary>
+        /// An address in zone 2, far from every Casa, so Home shows another street and other
+        /// businesses when it is the active one.
+        /// </summary>
+        static Direccion Monterrey(string nombre) =>
+            new Direccion { nombre = nombre, calle = "Av. Constitución", numeroExterior = "400", colonia = "Centro", ciudad = "Monterrey", estado = "N.L.", latitud = 25.6714m, longitud = -100.3094m, id_zona_urbana = 2 };
+
+        // A visit of a customer who has addresses: the app is relaunched, the customer logs in, and Home opens by itself on
+        // the active address, whose label starts with the given text.
+        Home Visita(Cuenta cuenta, string direccion)
+        {
+            // app.Start clears the session and the preferences, so Home can only know the active
+            // address from the server.
+            app.Start();
+            LogIn(cuenta.correo, Contraseña);
+            var home = Assert.IsType<Home>(app.Shown());
+            Assert.StartsWith(direccion, AppFixture.Part<Label>(home, "lblDireccion").Text);
+            return home;
+        }
+
+        // Opens AddAdressPage from Home's address bar; it must offer exactly the named addresses, in any order.
+        AddAdressPage ListaDirecciones(Home home, params string[] nombres)
+        {
+            app.On(() => home.AddressCommand.Execute(null));
+            var page = Assert.IsType<AddAdressPage>(app.Shown());
+            var listadas = AppFixture.Part<ListView>(page, "lstAdress").ItemsSource.Cast<Velnobex.Models.DireccionCliente>().Select(d => d.nombre);
+            Assert.Equal(nombres.OrderBy(n => n, StringComparer.Ordinal), listadas.OrderBy(n => n, StringComparer.Ordinal));
+            return page;
+        }
+
         // Logs in with no address: Home opens AddAdressPage by itself.
         AddAdressPage SinDireccion(Cuenta cuenta)
         {
@@ -180,6 +210,9 @@
                     // latitude, whatever extra digits the conversion from double left.
                     Assert.Equal(19.4352m, Math.Round(d.latitud, 4));
                 }
+
+                // At the next visit the customer has an address, so Home stays open and shows it.
+                ListaDirecciones(Visita(cuenta, "Av. Juárez"), "Oficina");
             }
             finally { Phone.Places.Remove(BellasArtes); }
         }
@@ -206,7 +239,7 @@
         public void Picking_a_saved_address_makes_it_the_active_one()
         {
             // An address in zone 2. It is passed second, so Casa stays the favourite at login.
-            var mty = new Direccion { nombre = "Oficina", calle = "Av. Constitución", numeroExterior = "400", colonia = "Centro", ciudad = "Monterrey", estado = "N.L.", latitud = 25.6714m, longitud = -100.3094m, id_zona_urbana = 2 };
+            var mty = Monterrey("Oficina");
             var cuenta = Cliente(Casa("Casa"), mty);
             app.Start();
             LogIn(cuenta.correo, Contraseña);
@@ -232,6 +265,48 @@
                 Assert.Equal(new[] { ("Casa", false), ("Oficina", true) }, cuenta.direcciones.Select(d => (d.nombre, d.favorita)).OrderBy(x => x.nombre));
         }
 
+        // Two customers take turns on the same phone: the address one of them picks is still the active one at that
+        // customer's next visit, and the other customer's favourite does not move.
+        [Fact]
+        public void The_active_address_is_kept_for_each_customer_between_visits()
+        {
+            // Same names and streets in both accounts, so only the owner tells the addresses apart.
+            var una = Cliente(Casa("Casa"), Monterrey("Oficina"));
+            var otra = Cliente(Casa("Casa"), Monterrey("Oficina"));
+
+            void Elige(AddAdressPage page, string nombre)
+            {
+                var lista = AppFixture.Part<ListView>(page, "lstAdress");
+                app.On(() => { lista.SelectedItem = lista.ItemsSource.Cast<Velnobex.Models.DireccionCliente>().Single(d => d.nombre == nombre); });
+                app.Idle();
+            }
+
+            var home = Visita(una, "Av. Álvaro Obregón 120");
+            Elige(ListaDirecciones(home, "Casa", "Oficina"), "Oficina");
+            Assert.Same(home, app.Shown());
+
+            // The other customer comes in between and still finds Casa active.
+            home = Visita(otra, "Av. Álvaro Obregón 120");
+            Assert.DoesNotContain(home.vm.ActividadesComerciales.SelectMany(a => a.Sucursales), n => n.sucursal == "Tacos Monterrey");
+            ListaDirecciones(home, "Casa", "Oficina");
+
+            // Back to the first one: Oficina is active from the start, with the businesses near it.
+            home = Visita(una, "Av. Constitución 400");
+            Assert.Contains(home.vm.ActividadesComerciales.SelectMany(a => a.Sucursales), n => n.sucursal == "Tacos Monterrey");
+
+            // Going back to Casa lasts until the next visit just the same.
+            Elige(ListaDirecciones(home, "Casa", "Oficina"), "Casa");
+            home = Visita(una, "Av. Álvaro Obregón 120");
+            Assert.DoesNotContain(home.vm.ActividadesComerciales.SelectMany(a => a.Sucursales), n => n.sucursal == "Tacos Monterrey");
+
+            Assert.Empty(Xamarin.Forms.StandIn.UiLoop.Errors);
+            lock (app.Store.Sync)
+            {
+                foreach (var cuenta in new[] { una, otra })
+                    Assert.Equal(new[] { ("Casa", true), ("Oficina", false) }, cuenta.direcciones.Select(d => (d.nombre, d.favorita)).OrderBy(x => x.nombre));
+            }
+        }
+
         // The delete item of an address row in AddAdressPage, as the list draws it.
         static SwipeItemView Eliminar(AddAdressPage page, string nombre)
         {
@@ -272,6 +347,9 @@
             Assert.Equal(new[] { "Casa" }, AppFixture.Part<ListView>(page, "lstAdress").ItemsSource.Cast<Velnobex.Models.DireccionCliente>().Select(d => d.nombre));
             lock (app.Store.Sync)
                 Assert.Equal(new[] { "Casa" }, cuenta.direcciones.Select(d => d.nombre));
+
+            // The deleted address does not come back at the next visit.
+            ListaDirecciones(Visita(cuenta, "Av. Álvaro Obregón 120"), "Casa");
         }
 
         // "Ubicación actual": the app waits on PopUpConfirmAddress for the user's answer (not idle until then).
@@ -320,6 +398,9 @@
                 Assert.Empty(Xamarin.Forms.StandIn.UiLoop.Errors);
                 lock (app.Store.Sync)
                     Assert.Equal(new[] { ("Aquí", true, (int?)1), ("Casa", false, (int?)1) }, cuenta.direcciones.Select(d => (d.nombre, d.favorita, d.id_zona_urbana)).OrderBy(x => x.nombre));
+
+                // The next visit opens on the new favourite, and Casa is still offered.
+                ListaDirecciones(Visita(cuenta, "Av. Juárez 1"), "Aquí", "Casa");
             }
             finally { Phone.Places.Remove(BellasArtes); Phone.Location = null; }
         }
@@ -499,6 +580,10 @@
                 lock (app.Store.Sync)
                     Assert.Equal(new[] { ("Casa", false), ("Oficina", true) }, cuenta.direcciones.Select(d => (d.nombre, d.favorita)));
                 Assert.Empty(Xamarin.Forms.StandIn.UiLoop.Errors);
+
+                // The next visit opens on the new favourite with its edited number, and Gimnasio
+                // stays deleted.
+                ListaDirecciones(Visita(cuenta, "Av. Juárez 3"), "Casa", "Oficina");
             }
             finally { Phone.Places.Remove(lugar); }
         }
